The SECURITYUSERSDT description offers the full column list and the SU_ID and SO_OBJECTID key, but nothing that gives only the columns outside the key. Code that updates an existing row must work those out itself, and removing the key from the shared full list would damage it for everyone. Callers should be able to get the non-key columns directly, with the existing lists unchanged.

The header comment sums up what the class offers today: a name, an alias, six column fields, the full column list and a two-column key. That covers selecting and inserting, where all six columns matter, and locating a row, where the two key columns matter. An update needs a third grouping, the columns that may be written once the key has picked the row, and a caller has to assemble that one by hand.

Doing it by hand has a trap. The comment on the full list says it returns the stored list itself and not a copy, so a caller who takes that list and removes SU_ID and SO_OBJECTID from it shortens it for every later user in the process. Repeating the four names at each call site avoids that, but then knowledge of the table lives outside its description. The description already knows its key, so it is the right place to say what is left.

I want a third stored list naming SUD_REGUSER, SUD_STATUS, SUD_REGDATE and SUD_PERMISSION, exposed through a property like the others. I considered filtering the full list against the key list instead, which would pick up a new column automatically. That makes the result rest on how DataField compares for equality, which would still have to be checked, and it hides the columns from the reader. Spelling them out suits a file that describes one table literally. The price is that a future column must be entered in this list as well, and the comment on the list says so. Static initializers run in textual order, so the list has to sit below the column fields it uses; above them it would be filled with nulls.

Take a row with SU_ID 4 and SO_OBJECTID 10 whose status is to change. Today an update built from the full list covers six columns, and the key values 4 and 10 end up among the assignments unless the caller filters them out. With the new list the same update covers four columns, and the key pair is left to the condition that finds the row. For a brand new row the full list is still the right one, because the key must be written then.

The new property hands out its stored list, as the full list does, so callers should treat it as read-only; returning a copy here alone would make the class inconsistent. Nothing existing changes in name, type or content. The header speaks of both lists sharing the same instances, which stops being accurate with three, so it needs rewording. A test should pin down that the new list holds exactly those four fields in that order, that each is the same instance its column property returns, and that this list and the key together account for all six columns without overlap.

@@ -1,7 +1,8 @@
 /*
  * Holds the SECURITYUSERSDT table description: the name, the alias SUD, six column DataFields, the
- * full column list and a two-column key of SU_ID and SO_OBJECTID. The key fields are declared
- * first, and both lists hold the same DataField instances, built once at static initialization.
+ * full column list, a two-column key of SU_ID and SO_OBJECTID and the four columns outside the
+ * key. The key fields are declared first, and all three lists hold the same DataField instances,
+ * built once at static initialization.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -104,6 +105,18 @@
         };
 
         /// <summary>
+        /// The columns outside the key, in the same order as in the full list. A column added to
+        /// the table belongs here too, unless it becomes part of the key.
+        /// </summary>
+        static readonly List<DataField> gNonKeyFields = new List<DataField>()
+        {
+            gSUD_REGUSER,
+            gSUD_STATUS,
+            gSUD_REGDATE,
+            gSUD_PERMISSION,
+        };
+
+        /// <summary>
         /// Returns the stored list itself, not a copy.
         /// </summary>
         public static List <DataField> TableFields
@@ -121,5 +134,17 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// The columns to write when updating a row that SU_ID and SO_OBJECTID have picked.
+        /// Returns the stored list itself, not a copy.
+        /// </summary>
+        public static List<DataField> NonKeyFields
+        {
+            get
+            {
+                return gNonKeyFields;
+            }
+        }
     }
 }
